The speed compare mode page can enter easy-app mode but cannot properly leave it or move to another easy app while it is open. Clearing or replacing the easy app changes what the page model holds, yet the bindings are never told, the wiring for the previous entries stays alive, and the previous easy app is never released. Make both switches work on an open page: the bindings should refresh, the previous entries should stop driving the page, and the page should dispose the easy app it gives up. Assigning the easy app already held should change nothing.

The SccEasyApp setter is written for a single assignment. It stores the value and, if that is not null, builds an array of three entries and hands it to a new UiExtenderDataInterpreter together with ChangeEasyAppState. That is enough when the page model gets its easy app once, before anything is bound. It is not enough for a page that is already open, because the setter never deals with what was there before and never announces that anything changed.

Take an open page holding easy app A, and assign null. Under the present lines the field becomes null and the whole if block is skipped. The interpreter built for A stays in _eaParamInterpreter, still tied to A's entries and to ChangeEasyAppState, and A itself is not disposed. No property name is raised, so a bound page probably goes on showing the easy-app controls although the model no longer has an easy app.

Now take A followed by B. The present setter overwrites _eaParamInterpreter with the interpreter for B, and the one for A is simply forgotten without being disposed. From then on two interpreters may call ChangeEasyAppState, one of them on behalf of entries the page no longer offers. The header comment says that Dispose releases the easy app and the interpreter, but it can only reach those still in the fields, so anything replaced earlier slips past it.

With the new lines, A followed by null disposes A's interpreter, clears that field, stores null, raises the notifications and finally disposes A. A followed by B does the same for A, with the interpreter for B built in between. In both cases the page ends up holding exactly one easy app and one interpreter, or neither, which is what the cleanup at the end of the page's life expects to find.

The order inside the setter matters. The old interpreter goes first, so that A's entries cannot report a state change while B is being wired. The field still has to be assigned before the array is built, since the existing comment explains that the getters read it. The previous easy app is disposed last, after the notifications, so that bindings have had the chance to move to the new entries before the old ones are released. Disposing it up front would leave the page bound to released entries for a moment.

Assigning the instance already held needs its own answer. Today it builds a second interpreter over the same entries and loses the first. With the new release step it would be worse, because the setter would dispose an easy app that stays in use. So the setter returns at once when the reference is unchanged. This also covers null assigned while nothing is held, which does nothing useful today and raises nothing afterwards either. I compare references because the question is whether this very object is being kept.

For the notifications I follow the pattern the class already has. The private OnPropertyChanged expands one name into the names derived from it, as it does for InterpolationMode, so I add SccEasyApp there with the three entries and IsEasyAppMode. Raising all five names from the setter would work too, but it would put the knowledge of derived properties in a second place. The entries are raised ahead of the mode flag so that the controls have their data by the time the page shows them. None of the four nested names matches a test, so there is no recursion, but the summary speaks of neither test and has to be reworded now that there are three.

Existing callers keep what they have. The factory creates the page model from the business layer alone, so a page that is never given an easy app stays exactly as it is. A first assignment still builds one interpreter over the same three entries; the only addition is the notifications, which are harmless when nothing is bound yet. What a caller can notice is that a replaced easy app is now disposed by the page. That matches the ownership the header comment states, but code that keeps a reference to an outgoing easy app in order to reuse it would have to stop doing so.

One point still has to be checked. ChangeEasyAppState belongs to the base class, and it may keep the last state it was told. Once easy-app mode is left, nothing reports a new state, so that last value could linger. I do not want to invent a state to send from here; the flag and the entries are what this page model is responsible for.

Tests should pin down the transitions: nothing to A, A to B, A to null, and A to A. For each one, check the names raised and their order, that the outgoing easy app is disposed once and only after the notifications, and that A to A raises nothing and leaves A alive. After A to B, a change on one of A's entries should no longer reach the page, while the same change on B should.

@@ -4,7 +4,8 @@
  * picks diagram bitmaps for the current mode. Property changes raised by that BL are sent through
  * this class's own OnPropertyChanged, which also raises the names of the images and flags derived
  * from them, so the page refreshes them together. Assigning SccEasyApp switches the page into
- * easy-app mode and wires its three compare-mode entries to an interpreter. Dispose detaches from
+ * easy-app mode and wires its three compare-mode entries to an interpreter; assigning another easy
+ * app replaces the held one, and assigning null leaves easy-app mode. Dispose detaches from
  * the BL and releases the easy app, the interpreter and the footer.
  */
 using System;
@@ -37,7 +38,8 @@
         /// </summary>
         private Nfsccv2EaSpeedCompareMode _sccEasyApp;
         /// <summary>
-        /// Created only when a non-null easy app is assigned, and disposed together with the page.
+        /// Created only when a non-null easy app is assigned. Disposed when that easy app is
+        /// replaced or cleared, or else together with the page.
         /// </summary>
         private UiExtenderDataInterpreter _eaParamInterpreter;
 
@@ -81,12 +83,32 @@
         }
         #endregion // IBuilderAware implementation
 
+        /// <summary>
+        /// The easy app that drives this page, or null outside easy-app mode. It can be replaced or
+        /// cleared while the page is open. The page owns the easy app it is given: the outgoing one
+        /// is disposed here, so callers must not use it afterwards.
+        /// </summary>
         public Nfsccv2EaSpeedCompareMode SccEasyApp
         {
             get { return _sccEasyApp; }
 
             set
             {
+                // Assigning the held easy app again changes nothing; going on would dispose an
+                // easy app that stays in use.
+                if (object.ReferenceEquals(_sccEasyApp, value))
+                    return;
+
+                Nfsccv2EaSpeedCompareMode previousEasyApp = _sccEasyApp;
+
+                // The old interpreter goes first, so the outgoing entries can no longer call
+                // ChangeEasyAppState while the new ones are wired.
+                if (_eaParamInterpreter != null)
+                {
+                    _eaParamInterpreter.Dispose();
+                    _eaParamInterpreter = null;
+                }
+
                 // The field is assigned before the array is built because the EasyApp* getters
                 // read it; building the array first would fill it with nulls.
                 _sccEasyApp = value;
@@ -101,9 +123,19 @@
                         };
 
                     // The three entries and the base class's ChangeEasyAppState callback go to one
-                    // interpreter, kept in a field so Dispose can release it.
+                    // interpreter, kept in a field so Dispose or a later assignment can release it.
                     _eaParamInterpreter = new UiExtenderDataInterpreter(ChangeEasyAppState, easyAppUiExtenderData);
-                }   
+                }
+
+                // Also raises IsEasyAppMode and the three entries through OnPropertyChanged.
+                OnPropertyChanged("SccEasyApp");
+
+                // Disposed last, so the bindings have been told about the new entries before the
+                // old ones are released.
+                if (previousEasyApp != null)
+                {
+                    previousEasyApp.Dispose();
+                }
             }
         }
 
@@ -270,7 +302,7 @@
         /// Hides the base method for every call made inside this class. Raising "SpeedCompareMode"
         /// first raises SpeedCompareModeImage, SpeedCompareModeImagePopUp and
         /// IsInterpolationModeEnabled, then the name itself. Those nested calls pass back through
-        /// here but match neither test, so there is no loop. propertyName must not be null, because
+        /// here but match none of the tests, so there is no loop. propertyName must not be null, because
         /// Equals is called on it.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
@@ -287,6 +319,15 @@
             {
                 OnPropertyChanged("InterpolationModeImage");
                 OnPropertyChanged("InterpolationModePopupImage");
+            }
+            // "SccEasyApp" pulls in everything read from the easy app. The entries come before the
+            // mode flag, so they are refreshed by the time the page switches its mode.
+            if (propertyName.Equals("SccEasyApp"))
+            {
+                OnPropertyChanged("EasyAppDisabled");
+                OnPropertyChanged("EasyAppWithSign");
+                OnPropertyChanged("EasyAppWithoutSign");
+                OnPropertyChanged("IsEasyAppMode");
             }
             base.OnPropertyChanged(propertyName);
         }
